The tests for the cost rules check only values in the middle of the ranges. Scale is called with 50 and rejected at 101 and -1, but nothing shows that 0 and 100 are accepted, that exact products are not rounded up further, or that tiny products still round up to 1. Other gaps:

- CopyCosts is never checked for keeping entry order, for returning new elements, or for an all-zero result.
- Percent never reaches the Runes list.
- The overload lookup is not tried on a controller that has only the category overload.

I want these edges covered so a change to range checks, rounding or lookup order fails here first.

The present suite tests each piece of the cost logic at one or two middle points. For CostPolicy.Scale there is one positive case, 3 at 50 and 50 giving 1. There are also three rejections: a first percent of 101, a second percent of -1 and an amount of -1. A range check could be written too tightly and reject 0 or 100, and every current assertion would still pass. The same holds for a rounding step that always adds one instead of taking the ceiling, because 0.75 becomes 1 under both rules. Adding boundary cases closes both gaps.

I will write the boundary checks as an xUnit Theory with InlineData rows. Each row is just four numbers, and putting them in separate Facts would only repeat the same call. Xunit is already imported, so Theory and InlineData need nothing new. The rows are:

- 0 at 50 and 50 gives 0.
- 4 at 100 and 100 gives 4.
- 4 at 0 and 100 gives 0.
- 4 at 100 and 0 gives 0.
- 5 at 50 and 100 gives 3, because 2.5 rounds up.
- 4 at 50 and 50 gives exactly 1 and must not become 2.
- 1 at 1 and 1 gives 1, because 0.0001 still rounds up.

I picked these values so the products are exact in binary floating point or clearly fractional. A test then cannot pass or fail because of representation error. Under a correct ceiling every row holds. An "always add one" rule would give 5 for the 4, 100, 100 row. A range of 1 to 100 would throw on the 0 rows.

For CostPolicy.CopyCosts, the existing test checks amounts, the shape of the result and that the source keeps its amounts. It does not check that the surviving entries keep their item names in source order. It also does not check that the returned elements are different objects from the inputs. The end-to-end test's comment says the postfix returns copies, and CopyCosts is probably what produces them. So I assert NotSame element by element, using Zip over the copy and the source.

At sacrifice 100 with no ResourceCosts, Wood 4 stays 4 and Coins 2 stays 2. The existing test states that without ResourceCosts, Coins gets only the sacrifice percent. Because no amount changes, the NotSame check really tests copying and not just the fact that values were altered. If CopyCosts turns out to hand back the original element when the amount is unchanged, this assertion would show that. That behaviour would contradict the documented "copies" guarantee, so I think the assertion is right.

The same test covers results that come back empty. An array holding only Resin 0 at sacrifice 50 should give an empty array, and the cast to InventoryItemListElement[] checks that the shape is kept even with no elements. A list of Wood 4 and Coins 2 at sacrifice 0 should give an empty list: 4 × 0% is 0, which the zero-dropping rule removes, and Coins likewise. This also exercises sacrifice 0, which no current test passes to CopyCosts.

For ResourceCosts.Percent, the current case gives Coins to both GoldPrefabs and RunePrefabs, so it only shows that Gold wins. No assertion ever returns the Runes value. I add a second ResourceCosts whose GoldPrefabs is "Coins" and whose RunePrefabs is " runestone ", with the same percents 10, 20 and 30:

- "RuneStone" must give 30, which checks the Runes branch together with the trimming and case rules the first comment describes.
- "Coins" must still give 20.
- "Wood" must still give 10.

I keep one prefab name per list because the separator used for several names is not visible from this test, and guessing it would make the case fragile.

For EpicLootCompatibility.SacrificeItems, the nested controllers cover "both overloads" and "only parameterless". A third shape is a controller with only the category overload, which is the shape newer code would have if the parameterless method were dropped. The method prefers the category overload when both exist, so it should find it when it is the only one. I add CategoryOnlyController with the same SacrificeCategory enum and a single private static GetSacrificeItems(SacrificeCategory). The test asserts that the returned method has exactly one parameter.

The summary comment above CategoryController describes which controller has which overload. It would become incomplete, so I rewrite it to name the new class as well.

None of the existing assertions change, and nothing here touches the working directory or console state that the first test relies on. The new tests work only with in-memory values, apart from the reflection lookup over nested types of Tests, which is already used.

Callers outside the test project are not affected, because only test code and nested test types are added.

@@ -47,6 +47,21 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => CostPolicy.Scale(-1, 100));
     }
 
+    [Theory]
+    // Both percents accept 0 and 100. Exact products are kept as they are, 2.5 rounds up to 3 and
+    // even 0.0001 rounds up to 1. A zero amount stays zero.
+    [InlineData(0, 50, 50, 0)]
+    [InlineData(4, 100, 100, 4)]
+    [InlineData(4, 0, 100, 0)]
+    [InlineData(4, 100, 0, 0)]
+    [InlineData(5, 50, 100, 3)]
+    [InlineData(4, 50, 50, 1)]
+    [InlineData(1, 1, 1, 1)]
+    public void ScaleAcceptsTheBoundsAndRoundsUpOnlyFractions(int amount, int first, int second, int expected)
+    {
+        Assert.Equal(expected, CostPolicy.Scale(amount, first, second));
+    }
+
     [Fact]
     public void CopyCostsKeepsTheShapeAndSourceAndDropsZeroEntries()
     {
@@ -63,6 +78,20 @@
     }
 
     [Fact]
+    public void CopyCostsReturnsFreshElementsInOrderAndCanComeBackEmpty()
+    {
+        InventoryItemListElement[] source = { Entry("Wood", 4), Entry("Coins", 2) };
+        // At 100% nothing changes, so the elements must still be new objects in source order.
+        InventoryItemListElement[] copy = (InventoryItemListElement[])CostPolicy.CopyCosts(source, "Amount", 100);
+        Assert.Equal(new[] { "Wood", "Coins" }, copy.Select(e => e.Item));
+        Assert.Equal(new[] { 4, 2 }, copy.Select(e => e.Amount));
+        Assert.All(copy.Zip(source), pair => Assert.NotSame(pair.First, pair.Second));
+        // When every entry scales to zero, the result is empty but keeps its shape.
+        Assert.Empty((InventoryItemListElement[])CostPolicy.CopyCosts(new[] { Entry("Resin", 0) }, "Amount", 50));
+        Assert.Empty((List<InventoryItemListElement>)CostPolicy.CopyCosts(source.ToList(), "Amount", 0));
+    }
+
+    [Fact]
     public void PercentTakesTheFirstMatchingListAndDefaultsToMaterials()
     {
         // " coins " still matches "Coins", so the match trims and ignores case. Gold is checked
@@ -70,12 +99,19 @@
         ResourceCosts costs = new ResourceCosts { Materials = 10, Gold = 20, Runes = 30, GoldPrefabs = " coins ", RunePrefabs = "Coins" };
         Assert.Equal(20, costs.Percent("Coins"));
         Assert.Equal(10, costs.Percent("Wood"));
+        // When the Gold list does not match, the Runes list is used, with the same trimming and
+        // case rules.
+        ResourceCosts runes = new ResourceCosts { Materials = 10, Gold = 20, Runes = 30, GoldPrefabs = "Coins", RunePrefabs = " runestone " };
+        Assert.Equal(30, runes.Percent("RuneStone"));
+        Assert.Equal(20, runes.Percent("Coins"));
+        Assert.Equal(10, runes.Percent("Wood"));
         Assert.Throws<ArgumentException>(() => costs.Percent(" "));
     }
 
     /// <summary>
-    /// CategoryController has both overloads and LegacyController has only the parameterless one.
-    /// Tests has neither, which gives MissingMethodException.
+    /// CategoryController has both overloads, LegacyController has only the parameterless one and
+    /// CategoryOnlyController has only the category one. Tests has neither, which gives
+    /// MissingMethodException.
     /// </summary>
     public class CategoryController
     {
@@ -93,11 +129,19 @@
         private static List<object> GetSacrificeItems() { return null; }
     }
 
+    public class CategoryOnlyController
+    {
+        public enum SacrificeCategory { Items }
+
+        private static List<object> GetSacrificeItems(SacrificeCategory category) { return null; }
+    }
+
     [Fact]
     public void SacrificeItemsPrefersTheCategoryOverload()
     {
         Assert.Single(EpicLootCompatibility.SacrificeItems(typeof(CategoryController), typeof(object)).GetParameters());
         Assert.Empty(EpicLootCompatibility.SacrificeItems(typeof(LegacyController), typeof(object)).GetParameters());
+        Assert.Single(EpicLootCompatibility.SacrificeItems(typeof(CategoryOnlyController), typeof(object)).GetParameters());
         Assert.Throws<MissingMethodException>(() => EpicLootCompatibility.SacrificeItems(typeof(Tests), typeof(object)));
     }
 
